The gacha tests spend most of their running time in predicates polled every frame: waiting for the list to fill, for a dialog to open, and above all the loop that swipes and taps through a draw until the result dialog is ready. Each poll searches the scene from its roots by path for the scroll's content or the dialog. It also searches again inside the dialog for its Back button. The ten-card draws run this loop for many frames. The polling should do as little work per frame as possible. What each wait accepts, and every assertion, must stay exactly as it is.

Every wait in these tests goes through Until with a lambda that runs once per frame. Draw is the heaviest of them. It runs at a time scale of 20 for up to 60 seconds and alternates a fake touch on every other frame. On each of those frames it calls Dialog("GachaResultDialog"), which is a GameObject.Find on the path "OverUI/GachaResultDialog(Clone)". Once the dialog exists and the animation has stopped, it also calls transform.Find("Window/Back") and GetComponent<Button>() on every frame. The dialog and its button do not change during one draw, so after the first hit all that per-frame work is repeated for no reason.

ToGacha has the same pattern. Its wait calls Node(0) twice per frame. Each Node call does GameObject.Find("GachaScroll/Content"). On top of that, the predicate calls point.ToString() on every frame even though point never changes. Message calls Dialog twice, so it does two root searches where one is enough. The OverUI root and the GachaScroll content are both built once by BuildGacha and stay put for the whole life of the scene, so there is no reason to search for them by path again and again.

My plan is to look up the two anchors once, right after LoadScene and the assignment of gachaAnimation. I keep them in instance fields next to m_scene: m_overUI for the OverUI transform and m_content for the scroll content. Node then reads children straight from m_content. Dialog does a single Transform.Find for name + "(Clone)" under m_overUI, which only checks direct children, instead of a search that starts at the scene roots. In Draw I keep the Back button in a local that lives outside the lambda. The lookup only happens while that local is still null, and after that each frame just checks isPlay and back.enabled. In ToGacha I compute the point string once before the wait, and the predicate calls Node(0) only once per frame.

I also thought about caching the dialog GameObjects themselves across calls. That would be wrong. Dialogs get destroyed and created again between draws. For example, the first test waits for the result dialog to become null and then draws again. A cache at that level would go stale. The OverUI parent and the content container are the stable things to hold on to. For the Back button, a local that lives only for one Draw call is the right scope.

The one subtle difference is that GameObject.Find only returns active objects, while Transform.Find also returns inactive ones. If a dialog were deactivated instead of destroyed, the new Dialog would report it as present, which the old one did not. Waits such as "until the result dialog is gone" could then hang. So Dialog must also require gameObject.activeSelf. OverUI itself is created active by Make and is probably never deactivated. That makes activeSelf on its direct child equal to the old "active in the hierarchy" rule. A second edge case is two clones with the same name, one inactive and one active. In that case Transform.Find returns the first one and my version reports null where the old search might have found the active one. These tests never show one dialog twice at the same time, so I accept this.

Dialog, Message, Node and ResultCards are static now. They have to become instance methods because they read the new fields. No other file calls them, and every caller in the file is already an instance method, so nothing outside the file changes. Press stays static because it only works on the transform it is given. The tutorial test ends in FirstEntryScene, which destroys OverUI. It calls neither Dialog nor Node after that point, so the cached transforms are never used once they are stale. If they were, Unity's null comparison would catch m_content in Node, but Dialog would probably throw on the destroyed transform. A future test that uses these helpers after a scene change would have to look the anchors up again.

Here are two concrete walks through the code. First, the ten-card friend-point draw. Today, each frame after the result dialog appears and the animation has stopped costs a root path search, a child path search and a component lookup, in addition to the isPlay check. With the new code, the first frame that finds the dialog caches the Button. From then on each frame costs only isPlay and back.enabled. The predicate's result is the same: true exactly when the dialog exists, the animation has stopped and Back is enabled. Second, ToGacha with point 2500. Today each poll does two content searches and builds "2500" again. With the new code, each poll reads m_content's child count, fetches child 0 once, and compares against a "2500" built before the wait.

In Draw, if the dialog somehow vanished after being found, the cached button would compare equal to null through Unity's overload. The lookup would then simply run again, so the loop behaves as before in that case too.

No assertion changes. The tests still assert every count, coin and point total, the box contents and the message texts. What proves the change correct is that all four tests still reach their waits. The tutorial test is the most important here: its path runs through the close button and into the scene transition. The refusal tests are important too, because their Dialog("PromoActDialog") and Dialog("NormalDialog") waits now go through the activeSelf check.

@@ -20,6 +20,9 @@
 	};
 
 	GachaScene m_scene;
+	// Looked up once per scene, so that the predicates polled every frame search no path from the roots.
+	Transform m_overUI;
+	Transform m_content;
 
 	// A root made inactive (so that nothing wakes while it is built) with parts "path:Kind"; an ImageNumber
 	// part gets the digit image it copies.
@@ -152,24 +155,33 @@
 		LoadScene("GachaScene", BuildGacha);
 		m_scene = UnityEngine.Object.FindObjectOfType<GachaScene>();
 		m_scene.gachaAnimation = UnityEngine.Object.FindObjectOfType<GachaAnimation>();
-		Until(() => Node(0) != null && Node(0).Find("PointGachaPanel/FriendPoint/NumText").GetComponent<Text>().text == point.ToString());
+		m_overUI = GameObject.Find("OverUI").transform;
+		m_content = GameObject.Find("GachaScroll/Content").transform;
+		string shownPoint = point.ToString();
+		Until(() =>
+		{
+			Transform first = Node(0);
+			return first != null && first.Find("PointGachaPanel/FriendPoint/NumText").GetComponent<Text>().text == shownPoint;
+		});
 		return user;
 	}
 
-	static Transform Node(int index)
-	{
-		GameObject content = GameObject.Find("GachaScroll/Content");
-		return content != null && content.transform.childCount > index ? content.transform.GetChild(index) : null;
-	}
-
-	static GameObject Dialog(string name)
-	{
-		return GameObject.Find("OverUI/" + name + "(Clone)");
-	}
-
-	static string Message(string dialog)
-	{
-		return Dialog(dialog) == null ? null : Dialog(dialog).transform.Find("Window/Message").GetComponent<Text>().text;
+	Transform Node(int index)
+	{
+		return m_content != null && m_content.childCount > index ? m_content.GetChild(index) : null;
+	}
+
+	// Only a shown dialog counts, as a search from the root finds active objects only.
+	GameObject Dialog(string name)
+	{
+		Transform dialog = m_overUI.Find(name + "(Clone)");
+		return dialog != null && dialog.gameObject.activeSelf ? dialog.gameObject : null;
+	}
+
+	string Message(string dialog)
+	{
+		GameObject shown = Dialog(dialog);
+		return shown == null ? null : shown.transform.Find("Window/Message").GetComponent<Text>().text;
 	}
 
 	static void Press(Transform button)
@@ -185,6 +197,8 @@
 		Press(Dialog("GachaDialog").transform.Find("Window/Button"));
 		Time.timeScale = 20f;
 		bool finger = false;
+		// The result dialog's Back button, looked up once it is there.
+		Button back = null;
 		Until(() =>
 		{
 			finger = !finger;
@@ -196,14 +210,21 @@
 				touch.deltaPosition = new Vector2(200f, 0f);
 				Input.Touches.Add(touch);
 			}
-			GameObject result = Dialog("GachaResultDialog");
-			return result != null && !m_scene.gachaAnimation.isPlay && result.transform.Find("Window/Back").GetComponent<Button>().enabled;
+			if (back == null)
+			{
+				GameObject result = Dialog("GachaResultDialog");
+				if (result != null)
+				{
+					back = result.transform.Find("Window/Back").GetComponent<Button>();
+				}
+			}
+			return back != null && !m_scene.gachaAnimation.isPlay && back.enabled;
 		}, 60f);
 		Input.Touches.Clear();
 		Time.timeScale = 1f;
 	}
 
-	static int ResultCards()
+	int ResultCards()
 	{
 		return Dialog("GachaResultDialog").transform.Find("Window/ListRoot").childCount;
 	}
